Several checks in the duty tests accept screens they are meant to reject. The tobacco calculator's opening check for "0% der Gesamtmenge erreicht" also passes when the page shows 100%, because that text ends "100% der Gesamtmenge erreicht". The test for tobacco in a list without a country checks only the title prefix "== Rauchwaren", and the calculator's "== Rauchwarenrechner" starts with the same prefix. So it cannot tell the details page from the calculator, which is the one thing it exists to show. The tobacco tests should pin the exact page and the exact values.

The duty tests mostly compare screen text with `Assert.Contains` and `Assert.StartsWith`. That works when the expected text cannot also be part of a wrong answer. In two tobacco tests and in one theory row it can be.

The clearest case is the first check in `TobaccoCalculatorSharesOneAllowanceBetweenTheFourAmounts`. It runs `Assert.Contains("0% der Gesamtmenge erreicht", app.Screen)` right after the calculator opens. A screen line reading "100% der Gesamtmenge erreicht" contains that text, because the "0%" is its last digit plus the sign. A line reading "50% der Gesamtmenge erreicht" contains it too. So if the calculator started with stale amounts, the check would still pass. The later check for "100% der Gesamtmenge erreicht" has the same shape. "1100%" or "2100%" would satisfy it, though that is less likely to come up. "100 Stück\n" is looser than it looks for the same reason: a line ending "1100 Stück" matches it.

The second case is `TobaccoInAListWithoutCountryOpensItsDetails`. Its comment says that, without a country, tobacco opens its details page rather than the calculator. Yet the only check is `Assert.StartsWith("== Rauchwaren", ...)`. The calculator test asserts that the calculator's screen starts with "== Rauchwarenrechner". That string starts with "== Rauchwaren". So if the list wrongly opened the calculator, this test would pass. It cannot fail in the case it was written for.

The theory `ACategoryShowsTheHtmlForTheCountrysRule` has a milder form of the same gap in its title check. For the row Deutschland and Rauchwaren, `"== " + category` is "== Rauchwaren", which the calculator title also begins with. There the following `(Web)` check and the cast of `HtmlSource` would probably catch the calculator, so the row is not blind. Still, the title check itself says less than it seems to.

For the titles I want to check the whole title line. The Heimtiere test already asserts "== Heimtiere\nWarenauswahl für Schweiz". That tells me a page title stands on its own line and is followed by "\n". Adding "\n" to the expected title therefore separates "== Rauchwaren" from "== Rauchwarenrechner" and loosens nothing. In the theory the category names double as the titles the test already expects, so `"== " + category + "\n"` fits every row. In the no-country test I also add `Assert.DoesNotContain("Rauchwarenrechner", details)`. On top of that I assert that the shown view model is exactly a `DutyLimitsDetailsViewModel`, using `Assert.IsType` on `DeviceApp.ShownViewModel<ViewModel>()`. The same test already calls that member in that form, so it is safe to use. The type check ties the test to the page's logic rather than only its text.

For the numbers, a suffix on the expected text does not help. The trouble sits at the front: "0%" inside "100%". I could prepend "\n", but I do not know whether the percentage line carries an element prefix like "[5] ". Element lines look like "[3] 1030 Wien", and the calculator has settable elements, so a prefix is quite possible. Guessing the prefix would make the test brittle. Instead I read the number itself. A small helper, `NumbersBefore`, takes each line that contains the given text, or ends with it. It walks back over the digits directly in front of the text's last occurrence, parses them, and skips lines where no digit stands there. "0% der Gesamtmenge erreicht" then gives 0 and "100% der Gesamtmenge erreicht" gives 100, whatever precedes them on the line.

Take the screen line "100% der Gesamtmenge erreicht". Today `Contains("0% der Gesamtmenge erreicht")` is true for it. With the helper, the text starts at index 3, the digits before it are "100", and the result is [100]. So `Assert.Equal(0, Assert.Single(...))` fails as it should. For "0% der Gesamtmenge erreicht" the text starts at index 1, the digits are "0", and the check passes. With an element prefix such as "[7] 0% der Gesamtmenge erreicht", the walk stops at the space, so it still reads 0.

`Assert.Single` makes the percentage check stricter than before: exactly one line may carry a percentage. I think that is right for this page. If a second line showed a percentage, which one the test means would be unclear anyway.

For the amounts I use the line-end form of the helper with " Stück" and " Gramm". Those lines may not be the only ones holding such words, since the page may well describe the allowance in the same units. So I assert that 100 is among the piece amounts and 125 among the gram amounts, rather than asking for a single value or an exact sum. I keep the existing `Contains("100 Stück\n")` and `Contains("125 Gramm\n")` checks as they are. They also pin the trailing newline, and removing them would loosen the test.

The "+" step has a gap of its own. The test only checks that the exceeded message appears, that `IsWithinLimits` flips and that the colour changes. It never shows that the tap raised an amount. I do not know which amount the first "+" button belongs to, or by how much it steps. So I take the sum of the piece and gram numbers before the tap and require a larger sum after it. Any allowance text in those units is the same on both screens, so only a real change in the entered amounts can raise the sum. With 100 and 125 entered and a "+" on pieces, the numbers become 101 and 125, or similar. The sum moves from 225 to something above it, and the check holds without guessing the step.

I do not assert a percentage after the tap. The page may replace the "erreicht" line with the "überschritten" message, and requiring the line would rest on a guess.

I considered matching whole lines everywhere, stripping the "[n] " prefix and comparing exactly. That would also tighten the `(Web)` checks. But I do not know that each rendered HTML rule ends its line where the expected text ends. Applying it broadly could break rows that are correct today. The change stays on the tobacco pages and the one ambiguous title, where the false passes actually exist.

The file's header comment explains how rows are tapped, and it is the natural place to say why titles now carry their line end and why values are read as numbers. I add that there so the next person writing a check follows the same rule. A comment is added before the calculator's opening check, and the comment in the no-country test is reworded to match what it now asserts. Nothing the app does changes. Only the tests' ability to reject wrong screens improves.

@@ -4,7 +4,10 @@
  * imported at start. Pages are opened by tapping lines found by text. Where taps can't reach a
  * case, the test pushes or removes a page inside Phone.Run and then refreshes the screen with a
  * command. List rows are tapped with their leading spaces, so Number, which takes the first
- * matching line, skips titles that contain the same word.
+ * matching line, skips titles that contain the same word. Titles are checked up to their line
+ * end and shown values are read as numbers, because a prefix such as "== Rauchwaren" also begins
+ * "== Rauchwarenrechner" and a text such as "0% der Gesamtmenge erreicht" is also the end of
+ * "100% der Gesamtmenge erreicht".
  */
 using System;
 using System.Linq;
@@ -35,6 +38,29 @@
             return app;
         }
 
+        /// <summary>
+        /// Reads the whole numbers that stand directly before the last occurrence of the given
+        /// text on the screen's lines, taking only lines that end with the text when atLineEnd is
+        /// set. Lines without digits right before the text are skipped, and whatever precedes the
+        /// digits, such as an element number, is ignored.
+        /// </summary>
+        static int[] NumbersBefore(string screen, string text, bool atLineEnd)
+        {
+            return screen.Split('\n')
+                .Where(l => atLineEnd ? l.EndsWith(text) : l.Contains(text))
+                .Select(l =>
+                {
+                    var end = l.LastIndexOf(text);
+                    var start = end;
+                    while (start > 0 && char.IsDigit(l[start - 1]))
+                        start--;
+                    return start < end ? (int?)int.Parse(l.Substring(start, end - start)) : null;
+                })
+                .Where(n => n.HasValue)
+                .Select(n => n.Value)
+                .ToArray();
+        }
+
         [Fact]
         public void DutyOverviewListsItsFiveEntriesAndEachOpensItsPage()
         {
@@ -107,7 +133,9 @@
         {
             var app = OpenCountry(country);
             var details = app.Tap("  " + category);
-            Assert.StartsWith("== " + category, details);
+            // The title is checked with its line end, so "== Rauchwaren" cannot be satisfied by
+            // the calculator's "== Rauchwarenrechner".
+            Assert.StartsWith("== " + category + "\n", details);
             Assert.Contains("(Web) " + category + " " + html, details);
             // The HTML source uses the app's asset folder as its base URL, so relative references
             // in it resolve there.
@@ -131,21 +159,32 @@
             var app = OpenCountry("Türkei");
             Assert.StartsWith("== Rauchwarenrechner", app.Tap("  Rauchwaren"));
             var calculator = DeviceApp.ShownViewModel<DutyLimitsTobaccosCalculatorViewModel>();
-            Assert.Contains("0% der Gesamtmenge erreicht", app.Screen);
+            // The percentage is read as a number: a text check for "0% der Gesamtmenge erreicht"
+            // would also pass on "100% der Gesamtmenge erreicht".
+            Assert.Equal(0, Assert.Single(NumbersBefore(app.Screen, "% der Gesamtmenge erreicht", false)));
 
             // "set n v" writes a value into element n. 100 pieces plus 125 grams together reach
             // 100%, so the four amounts draw on one shared allowance.
             app.Do("set 2 100", "set 11 125");
-            Assert.Contains("100% der Gesamtmenge erreicht", app.Screen);
+            Assert.Equal(100, Assert.Single(NumbersBefore(app.Screen, "% der Gesamtmenge erreicht", false)));
             Assert.Contains("100 Stück\n", app.Screen);
             Assert.Contains("125 Gramm\n", app.Screen);
+            // The amounts are read as numbers too, so "1100 Stück" would not count as 100.
+            var pieces = NumbersBefore(app.Screen, " Stück", true);
+            var grams = NumbersBefore(app.Screen, " Gramm", true);
+            Assert.Contains(100, pieces);
+            Assert.Contains(125, grams);
             Assert.True(calculator.IsWithinLimits);
             Assert.Equal((Color)Application.Current.Resources["ALNEVEXTobaccosCalculatorPositiveUpper"], calculator.PercentageColor);
 
             // One tap of + pushes the total past 100%, which clears IsWithinLimits and switches to
             // the negative colour resource.
+            var total = pieces.Sum() + grams.Sum();
             app.Tap("(Button) +");
             Assert.Contains("Die Gesamtmenge wird überschritten.", app.Screen);
+            // The tap raised one of the amounts, so it is the larger total that runs past the
+            // allowance. Unchanged lines in the same units add the same on both screens.
+            Assert.True(NumbersBefore(app.Screen, " Stück", true).Sum() + NumbersBefore(app.Screen, " Gramm", true).Sum() > total);
             Assert.False(calculator.IsWithinLimits);
             Assert.Equal((Color)Application.Current.Resources["ALNEVEXTobaccosCalculatorNegative"], calculator.PercentageColor);
 
@@ -165,8 +204,13 @@
             app.Phone.Run(() => DeviceApp.ShownViewModel<ViewModel>().Navigation.PushAsync<DutyLimitsListViewModel>((viewModel, page) => viewModel.DutyLimits = limits));
             app.Do("screen");
             // Without a country, tobacco opens its details page rather than the calculator that
-            // OpenCountry leads to.
-            Assert.StartsWith("== Rauchwaren", app.Tap("  Rauchwaren"));
+            // OpenCountry leads to. The title is checked with its line end, since "== Rauchwaren"
+            // also begins the calculator's "== Rauchwarenrechner", and the shown view model must be
+            // the details one.
+            var details = app.Tap("  Rauchwaren");
+            Assert.StartsWith("== Rauchwaren\n", details);
+            Assert.DoesNotContain("Rauchwarenrechner", details);
+            Assert.IsType<DutyLimitsDetailsViewModel>(DeviceApp.ShownViewModel<ViewModel>());
         }
 
         [Fact]
